The job tests mostly cover the success path of each screen and say little about refusals, limits and per-level state. No test shows that a story run which fails, by dying or by running out with too few kills, leaves the next stage locked. Stage locks and the survival lock are only tried on one level. A refused upgrade is never checked on its own. The tests should cover these outcomes, and the sharper checks they need, so that a change that unlocks progress wrongly or keeps a stale pause or hero state fails a test.

The file drives the game through console lines and then reads scene objects, GlobalVarS, PlayerPrefs and the log. Almost every test follows the happy path of its job. The upgrade succeeds. An unlocked stage starts. Level 3 survival starts once stage progress says the level is finished. Three kills finish stage 0 as COMPLETE. Where a refusal is tested, the test checks only a few things. A locked level leaves LevelKeCurr at 0, but nothing checks that the highlight stayed put. Stage 5 is locked, but only for level 0, which has stageKe0=2. The gaps are failure outcomes and state that belongs to one level. Those are the places where unlocking bugs would hide.

The upgrade test shows the problem most clearly. It sends the second and third klikUpgrade in one Cmd call and then checks 5 coins, starCurr 2 and the "Not enough coin" text. With 40 coins, the first upgrade gives 35, the second 5, and the third is refused. The final state after both sends is exactly what the second send alone would produce. So the test cannot tell whether the third click changed anything besides the info text. A bug where the refused upgrade still raised priceStar, or still wrote a smaller totalCoin to PlayerPrefs, would pass. I split the two sends. After the second I record priceStar and the priceT text. After the third I compare against them, and I also check the saved totalCoin of 5 and the first two barExp images. After the first upgrade I check that totalCoin 35 and starCurr 1 reach PlayerPrefs, in line with how the test already reads priceStar from PlayerPrefs.

The menu progress test only covers a loaded profile with LevelHero=4, where the button says "MAX!". The opposite case is a new profile below the top hero level. It should light no barExp image, keep lockLevel2 (LevelKe=1 is what removes it), show only CharObj child 2 for LevelHero=2, and keep Tup usable with some text other than "MAX!". I give it totalCoin=1000, so the status line reads "💰: 1000\n😈: 0\n👻: 0" and the button cannot be disabled just for lack of coins. That would be a different rule from the max-level one I want to pin.

For level choice, the present test rejects level 2 and only checks LevelKeCurr. I also check that contLevel child 0 stays highlighted and child 2 does not. Once level 1 is accepted, a click on level 3 must keep LevelKeCurr at 1 and the highlight on child 1. Both cases are the same check, and they make sure a refused click never moves the highlight.

Stage locks come next. The story stage test shows stageKe0=2 removing lockStage3 while lockStage4 stays. Nothing shows that the list reads the chosen level's own entry. My new test uses "LevelKe=1 stageKe0=2", selects level 1 and opens the stage list. lockStage3 must still be there, and stage 2 must be refused, leaving MenuM in place. Stage 0 must start a game on level 1. stageKe1 is 0, and stageKe0=2 opening stage 2 suggests a value n opens stages up to n. If the list read level 0's progress by mistake, lockStage3 would vanish and stage 2 would start. Both checks would then fail.

Survival has the same gap. The existing test proves level 3 unlocks with stageKe3=8 once level 3 is chosen. My new test loads "LevelKe=3 stageKe2=7 stageKe3=8" and chooses level 2. It expects the lock message, gameMode 0, MenuM still present, BGM_MENU still playing and BGM_1 not. The existing comment calls stageKe3=8 a finished level, so 7 is probably one stage short. Choosing level 2 also tests that the check reads the selected level and not the highest one. This is my least certain boundary, and I note it here as an inference from the existing comment.

For Escape handling, BackClosesTopmostPanel stops once the title is bare and the exit dialog is confirmed closed after the credits. The rule its comment states, that each Escape closes only the topmost panel, applies to the exit dialog too. I add one Escape that opens it and another that closes it, with titleCanvas still active. I considered asserting that no HideBanner appears in the log, since the quit path logs it. I leave that out because the menu may hide the banner for other reasons.

The info panel test sends one message. A second showInfo while the panel is open should replace the text, not append to it, so "Second try" should be the whole text.

In the game, GameStarts checks that the intro shows at 2 s and isStarGame is still false. Distance should not count before running begins, so I also assert jarakCurr is 0 at that point. That fits RunningMovesOn, which ties the distance bar to jarakCurr / 30.

For controls, the test reaches -90 with a swipe of 300. A swipe of -300 should turn the other way, back to 0. Key D from 0 should give -90, matching the A/D pair already seen (A to 90, D back to 0). One more swipe of -300 returns to 0. I do not assert any lane limit at 90 or -90, because nothing in these tests says whether turning stops there or wraps on.

For death, HitByEnemyDies checks totalDie 1 right after the touch. A second enemy touch on the already-dead hero must not save 2. Key A must not turn the dead hero, whose z angle stays 0 because it never turned before. I send these before the existing "wait 1.1", so the claim that the continue canvas is still hidden keeps its present timing.

The largest new case is a story failure. One kill, then a death with klikNo, following the same line SurvivalResultScore uses. The result canvas must be up, resultT must not be "COMPLETE!", and killT must read "😈: 1 / 3", the story format the success test shows as "😈: 3 / 3". Both stageKe[0] and the saved stageKe0 must stay 0, totalDie must be 1, and no rewarded video may be logged because the video was refused. klikHome must then go back to the menu with BGM_MENU playing and BGM_0 stopped. Next to it, another new test covers running the full 30 s with only two of the three kills. Stage 0 must not complete, the stage must stay locked, and killCurr must be 2. resultT may not be on screen when distance runs out short of kills, so I compare against its text through a null-conditional. The check then holds whether or not a result is shown.

I sharpen the remaining results too. After a COMPLETE run the saved totalCoin should equal the run's coinCurr, since the profile starts with no coins and the run's kills are already saved. A survival game over must leave stageKe[3] and the saved stageKe3 at 8 and save totalDie 1. After a pause followed by klikRestart, the reloaded stage must have timeScale 1 again and a closed pause canvas, and must not yet be running. Without that, a timeScale left at 0 would stall the intro and the later wait would check a frozen game.

Every new check uses helpers and members the file already calls: KeMenu, KeGame, Cmd, Get, suara, Bunuh, TungguEnemy, log and gameS, together with GlobalVarS, PlayerPrefs and xunit's Assert. No import is needed, and no existing assertion is dropped or loosened.

@@ -82,6 +82,26 @@
     }
 
     [Fact]
+    public void MenuShowsStartingProgress()
+    {
+        // A new profile lights no barExp image and keeps lockLevel2, because only LevelKe=1 removes
+        // it. LevelHero=2 should show only CharObj child 2. The upgrade button stays usable with
+        // some text other than "MAX!", since the hero is below the top level and coins are
+        // plentiful.
+        KeMenu("totalCoin=1000 LevelHero=2");
+        MenuS menuS = Get<MenuS>("menuCanvas");
+
+        Assert.Equal(new[] { false, false, false, false, false },
+            Enumerable.Range(0, 5).Select(i => menuS.barExp.transform.GetChild(i).GetComponent<Image>().enabled));
+        Assert.Equal("💰: 1000\n😈: 0\n👻: 0", menuS.statusT.text);
+        Assert.NotNull(GameObject.Find("lockLevel2"));
+        Assert.Equal(new[] { false, false, true, false, false },
+            Enumerable.Range(0, 5).Select(i => menuS.CharObj.transform.GetChild(i).gameObject.activeSelf));
+        Assert.True(menuS.Tup.interactable);
+        Assert.NotEqual("MAX!", Get<Text>("TupT").text);
+    }
+
+    [Fact]
     public void ChooseOnlyUnlockedLevel()
     {
         KeMenu("LevelKe=1");
@@ -90,12 +110,21 @@
         // Level 2 is above LevelKe=1, so the click must leave LevelKeCurr at its default 0.
         Cmd("send menuCanvas klikLevel 2");
         Assert.Equal(0, GlobalVarS.LevelKeCurr);
+        // A refused level also leaves the highlight on the first contLevel image.
+        Assert.True(menuS.contLevel.transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.False(menuS.contLevel.transform.GetChild(2).GetComponent<Image>().enabled);
 
         // An accepted level moves the highlight from the first contLevel image to the chosen one.
         Cmd("send menuCanvas klikLevel 1");
         Assert.Equal(1, GlobalVarS.LevelKeCurr);
         Assert.False(menuS.contLevel.transform.GetChild(0).GetComponent<Image>().enabled);
         Assert.True(menuS.contLevel.transform.GetChild(1).GetComponent<Image>().enabled);
+
+        // A locked level after an accepted one keeps both the choice and its highlight.
+        Cmd("send menuCanvas klikLevel 3");
+        Assert.Equal(1, GlobalVarS.LevelKeCurr);
+        Assert.True(menuS.contLevel.transform.GetChild(1).GetComponent<Image>().enabled);
+        Assert.False(menuS.contLevel.transform.GetChild(3).GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -111,10 +140,26 @@
         Assert.Equal(30, PlayerPrefs.GetInt("priceStar"));
         Assert.True(suara("StarUp").isPlaying);
         Assert.Equal("Price: 30", Get<Text>("priceT").text);
-
-        Cmd("send menuCanvas klikUpgrade", "send menuCanvas klikUpgrade");
+        Assert.Equal(35, PlayerPrefs.GetInt("totalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("starCurr"));
+        MenuS menuS = Get<MenuS>("menuCanvas");
+
+        Cmd("send menuCanvas klikUpgrade");
         Assert.Equal(5, GlobalVarS.totalCoin);
         Assert.Equal(2, GlobalVarS.starCurr);
+
+        // The refused third upgrade must keep coins, stars, price and the lit barExp images as
+        // they were after the second.
+        int harga = PlayerPrefs.GetInt("priceStar");
+        string hargaT = Get<Text>("priceT").text;
+        Cmd("send menuCanvas klikUpgrade");
+        Assert.Equal(5, GlobalVarS.totalCoin);
+        Assert.Equal(2, GlobalVarS.starCurr);
+        Assert.Equal(5, PlayerPrefs.GetInt("totalCoin"));
+        Assert.Equal(harga, PlayerPrefs.GetInt("priceStar"));
+        Assert.Equal(hargaT, menuS.priceT.text);
+        Assert.Equal(new[] { true, true, false, false, false },
+            Enumerable.Range(0, 5).Select(i => menuS.barExp.transform.GetChild(i).GetComponent<Image>().enabled));
         Assert.Equal("Not enough coin", Get<Text>("infoT").text);
     }
 
@@ -143,6 +188,27 @@
     }
 
     [Fact]
+    public void StageLocksFollowChosenLevel()
+    {
+        // Stage progress is kept per level. Level 0 has stageKe0=2, but level 1 has none, so after
+        // level 1 is chosen the stage list must keep lockStage3 and refuse stage 2.
+        KeMenu("LevelKe=1 stageKe0=2");
+        Cmd("send menuCanvas klikLevel 1", "send menuCanvas klikStage");
+        Assert.NotNull(GameObject.Find("lockStage3"));
+        Assert.NotNull(GameObject.Find("lockStage4"));
+
+        Cmd("send stageCanvas klikStage 2", "wait 0.1");
+        Assert.NotNull(Get<MenuM>("MenuM"));
+        Assert.Equal(1, GlobalVarS.LevelKeCurr);
+
+        // Stage 0 is open on every unlocked level, so it starts a game on level 1.
+        Cmd("send stageCanvas klikStage 0", "wait 0.1");
+        Assert.NotNull(gameS);
+        Assert.Equal(0, GlobalVarS.stageKeCurr);
+        Assert.Equal(1, GlobalVarS.LevelKeCurr);
+    }
+
+    [Fact]
     public void SurvivalLockedOrStarted()
     {
         KeMenu("LevelKe=3 stageKe3=8");
@@ -157,6 +223,21 @@
         Assert.Equal(1, GlobalVarS.gameMode);
         Assert.True(suara("BGM_1").isPlaying);
         Assert.False(gameS.canvasUI.GetComponent<UIS>().DisBarObj.activeSelf);
+    }
+
+    [Fact]
+    public void SurvivalNeedsWholeStoryOfChosenLevel()
+    {
+        // Level 3 is finished, but level 2 stops one stage short (stageKe2=7). With level 2 chosen,
+        // survival must stay locked and leave the menu, its music and gameMode 0 in place.
+        KeMenu("LevelKe=3 stageKe2=7 stageKe3=8");
+        Cmd("send menuCanvas klikLevel 2", "send menuCanvas klikSurvival", "wait 0.1");
+        Assert.Equal(2, GlobalVarS.LevelKeCurr);
+        Assert.Equal("Need Finish story mode on this level to unlocked Survival mode", Get<Text>("infoT").text);
+        Assert.NotNull(Get<MenuM>("MenuM"));
+        Assert.Equal(0, GlobalVarS.gameMode);
+        Assert.True(suara("BGM_MENU").isPlaying);
+        Assert.False(suara("BGM_1").isPlaying);
     }
 
     [Fact]
@@ -214,6 +295,14 @@
         Cmd("send MenuM showCredit", "key Escape");
         Assert.False(menuM.creditCanvas.activeSelf);
         Assert.False(menuM.exitCanvas.activeSelf);
+
+        // On the bare title, Escape opens the exit dialog. The next Escape closes that dialog as
+        // the topmost panel instead of quitting.
+        Cmd("key Escape");
+        Assert.True(menuM.exitCanvas.activeSelf);
+        Cmd("key Escape");
+        Assert.False(menuM.exitCanvas.activeSelf);
+        Assert.True(menuM.titleCanvas.activeSelf);
     }
 
     [Fact]
@@ -223,6 +312,10 @@
         // Everything after the method name, space included, reaches showInfo as one text value.
         Cmd("send MenuM showInfo Hello hero");
         Assert.Equal("Hello hero", Get<Text>("infoT").text);
+
+        // A second message replaces the first rather than being appended to it.
+        Cmd("send MenuM showInfo Second try");
+        Assert.Equal("Second try", Get<Text>("infoT").text);
 
         Cmd("send infoCanvas clickBack");
         Assert.Null(Get<InfoS>("infoCanvas"));
@@ -269,6 +362,8 @@
         Cmd("wait 2");
         Assert.Equal("RUN AND KILL!", Get<Text>("InfoObj").text);
         Assert.False(gm.isStarGame);
+        // The distance does not count before the run begins.
+        Assert.Equal(0, gm.jarakCurr);
         Cmd("wait 1.1");
         Assert.True(gm.isStarGame);
         Assert.Equal(-8, Camera.main.transform.localPosition.z, 3);
@@ -322,6 +417,14 @@
         Cmd("swipe 300", "wait 0.6");
         Assert.Equal(-90, hero.localEulerAngles.z, 3);
 
+        // A swipe of -300 turns the other way, back to 0. D from there turns like a swipe of 300.
+        Cmd("swipe -300", "wait 0.6");
+        Assert.Equal(0, hero.localEulerAngles.z, 3);
+        Cmd("key D", "wait 0.6");
+        Assert.Equal(-90, hero.localEulerAngles.z, 3);
+        Cmd("swipe -300", "wait 0.6");
+        Assert.Equal(0, hero.localEulerAngles.z, 3);
+
         // W attacks: the animator gets isAttack and the hit trail lasts 0.25 until 0.6 s later. A
         // swipe of 0 counts as an attack too.
         Cmd("key W");
@@ -374,6 +477,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("totalDie"));
         Assert.False(gameS.canvasContinue.activeSelf);
 
+        // A dead hero counts only one death even if an enemy touches it again, and it no longer
+        // turns on A.
+        Cmd("send Enemy(Clone) OnTriggerEnter hero", "key A", "wait 0.6");
+        Assert.Equal(1, PlayerPrefs.GetInt("totalDie"));
+        Assert.Equal(0, gameS.hero.transform.localEulerAngles.z);
+
         Cmd("wait 1.1");
         Assert.True(gameS.canvasContinue.activeSelf);
     }
@@ -402,6 +511,30 @@
     }
 
     [Fact]
+    public void StoryDeathWithoutContinueKeepsStageLocked()
+    {
+        // One kill, then a death with the continue refused. The result must not be COMPLETE, the
+        // kill shows against the target of 3, and stage 1 stays locked while the death is saved.
+        KeGame();
+        Bunuh();
+        TungguEnemy();
+        Cmd("send Enemy(Clone) OnTriggerEnter hero", "wait 1.1", "send canvasContinue klikNo", "wait 1.1");
+        Assert.True(gameS.canvasResult.activeSelf);
+        Assert.NotEqual("COMPLETE!", Get<Text>("resultT").text);
+        Assert.Equal("😈: 1 / 3", Get<Text>("killT").text);
+        Assert.Equal(0, GlobalVarS.stageKe[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("stageKe0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totalDie"));
+        Assert.DoesNotContain("Ads: ShowRewardedVideo", log.ToString());
+
+        // Home from this result goes back to the menu with BGM_MENU, as after a finished run.
+        Cmd("send canvasResult klikHome", "wait 0.1");
+        Assert.True(Get<MenuM>("MenuM").menuCanvas.activeSelf);
+        Assert.True(suara("BGM_MENU").isPlaying);
+        Assert.False(suara("BGM_0").isPlaying);
+    }
+
+    [Fact]
     public void PauseResumeRestartHome()
     {
         KeGame();
@@ -420,6 +553,11 @@
         // Restart reloads the stage, so the distance drops below the value held at the pause.
         Cmd("key Escape", "send canvasPause klikRestart", "wait 0.1");
         Assert.True(gameS.jarakCurr < jarak);
+        // The reloaded stage runs at normal speed again. The pause canvas is closed, and the
+        // intro still comes before running resumes.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gameS.canvasPause.activeSelf);
+        Assert.False(gameS.isStarGame);
 
         Cmd("wait 3.1", "key Escape", "send canvasPause klikHome", "wait 0.1");
         Assert.True(Get<MenuM>("MenuM").menuCanvas.activeSelf);
@@ -442,6 +580,7 @@
         Assert.Equal(1, GlobalVarS.stageKe[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("stageKe0"));
         Assert.Equal(3, PlayerPrefs.GetInt("totalKill"));
+        Assert.Equal(gameS.coinCurr, PlayerPrefs.GetInt("totalCoin"));
         Assert.Equal(0.2f, suara("BGM_0").volume);
         Assert.Matches("Ads: Show(Interstitial|VideoAds)", log.ToString().Split("Kelar")[1]);
 
@@ -453,6 +592,21 @@
         Assert.Equal(50, GlobalVarS.jarakMax);
         Assert.Equal(0, gameS.killCurr);
         Assert.Equal(0.5f, suara("BGM_0").volume);
+    }
+
+    [Fact]
+    public void StoryNeedsAllKillsToComplete()
+    {
+        // Two kills out of 3 and the full 30 s of running must not count as COMPLETE, so stage 1
+        // stays locked for level 0. resultT may not be shown at all, hence the null check.
+        KeGame();
+        Bunuh();
+        Bunuh();
+        Cmd("wait 30");
+        Assert.Equal(2, gameS.killCurr);
+        Assert.NotEqual("COMPLETE!", Get<Text>("resultT")?.text);
+        Assert.Equal(0, GlobalVarS.stageKe[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("stageKe0"));
     }
 
     [Fact]
@@ -472,6 +626,10 @@
         Assert.Equal("Score: " + skor, Get<Text>("scoreT").text);
         Assert.Equal("😈: 2", Get<Text>("killT").text);
         Assert.Equal("GAME OVER!", Get<Text>("resultT").text);
+        // Survival records the death but leaves the story progress of level 3 untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("totalDie"));
+        Assert.Equal(8, GlobalVarS.stageKe[3]);
+        Assert.Equal(8, PlayerPrefs.GetInt("stageKe3"));
 
         Cmd("send canvasResult klikHome", "wait 0.1");
         Assert.True(Get<MenuM>("MenuM").menuCanvas.activeSelf);
